When packaging a studio ends with warnings and the user chooses to delete the package, the popup still says "Packaging studio finished", as if a usable package existed. Tell the user the package was deleted instead, so nobody goes looking for missing output.

ShowWarningsDialogAsync asks whether to keep a package that came with warnings. On MessageDialogResult.Yes it deletes the manifest file and the package root directory. It returns a plain Task, though, so the code that awaits it cannot tell a deleted package from a kept one. Control then falls through to the single closing PushNotification call, and "Packaging studio finished" appears for both answers. After a deletion that message is misleading, because nothing is left on disk to use.

The method that handles the answer is the only place that knows what happened, so I let it return whether the package was deleted. The caller then picks the closing popup. Pushing the deletion popup inside ShowWarningsDialogAsync would not be enough, since the caller would still push the finished one right after it. Dropping the popup altogether on deletion would leave the user without confirmation that the files are gone. A bool is sufficient, as there are only two outcomes to distinguish.

Take a result with the single warning "missing texture". If the user picks "Delete package", the present code removes both paths and pushes "Packaging studio finished"; the new code removes both paths, pushes "Studio package deleted" and stops there. If the user picks "Cancel" for the same result, the method returns false and the finished popup appears as it does today. With no warnings the dialog is never opened, and the finished popup follows directly.

The true value is returned only after DeleteFile and DeleteDirectory have both completed, so an exception from either one never leads to a claim that the package was deleted. The comment above the warnings check speaks only of a finished popup and has to cover the new outcome as well. ManageStudiosCommandGroup constructs this command, and the constructor is unaffected. A test should pin down exactly one closing popup for each of three cases: no warnings, warnings with the package kept, and warnings with the package deleted.

@@ -93,11 +93,17 @@
                         studioItem.FilePath,
                         initialSettings).ConfigureAwait(continueOnCapturedContext: false);
 
-                // The finished popup comes after the warnings dialog, so when there are warnings
-                // it appears only once the user has answered that dialog.
+                // The closing popup comes after the warnings dialog, so when there are warnings
+                // it appears only once the user has answered that dialog. If the user deleted the
+                // package there, the popup says so instead of reporting a finished package.
                 if (packageStudioResult.Warnings.Any())
                 {
-                    await ShowWarningsDialogAsync(packageStudioResult).ConfigureAwait(continueOnCapturedContext: false);
+                    var isPackageDeleted = await ShowWarningsDialogAsync(packageStudioResult).ConfigureAwait(continueOnCapturedContext: false);
+                    if (isPackageDeleted)
+                    {
+                        mPopupNotificationsQueue.PushNotification("Studio package deleted");
+                        return;
+                    }
                 }
 
                 mPopupNotificationsQueue.PushNotification("Packaging studio finished");
@@ -111,7 +117,10 @@
             }
         }
 
-        private async Task ShowWarningsDialogAsync(PackageStudioResult packageStudioResult)
+        /// <summary>
+        /// Returns true when the user chose to delete the package and it was deleted.
+        /// </summary>
+        private async Task<bool> ShowWarningsDialogAsync(PackageStudioResult packageStudioResult)
         {
             var dialogResult = await mMessageDialog.ShowQuestionWithWarningAsync(BuildWarningsDialogMessage(packageStudioResult.Warnings), "Delete package", "Cancel").ConfigureAwait(continueOnCapturedContext: false);
             // Only the "Delete package" button (Yes) removes the manifest file and the package
@@ -120,7 +129,10 @@
             {
                 mFileSystem.DeleteFile(packageStudioResult.ManifestFilePath, false);
                 mFileSystem.DeleteDirectory(packageStudioResult.PackageRootDirectoryPath, false, false);
+                return true;
             }
+
+            return false;
         }
 
         private static string BuildWarningsDialogMessage(IEnumerable<string> warnings)
